Toggle effects always follow the toggle directly: the handler is given exactly the state the toggle reports. An effect that should play when the toggle is off needs its own mirrored subclass or a second toggle. Let any toggle effect be set in the Inspector to react to the opposite state, for both native and custom toggles. Scripts should be able to switch this too, with an enabled effect updating at once. It must be off by default, so existing effects and subclasses behave as they do now, and disabling an effect must still unlink it.

The base class hands the subclass's handler straight to the toggle. In the Native case `_OnValueChanged` calls `action(toggle.isOn)` and then registers that same `action` on `onValueChanged`; the Custom case does the same with `iToggle`. Nothing stands between the toggle's state and the handler, so on means true for every effect, always. The only serialized choice near the top is `_type`, and that picks the source of the state, not how it is read.

That makes the opposite reaction awkward to get. I know of five subclasses, and each passes its own `onValueChanged` to `_OnValueChanged` and `_RemoveListener`. Two of them are `ToggleVisible` and `ToggleInvisible`, which by their names are probably the same effect with opposite senses. Repeating that pairing for colour, sprite and animation would add three more classes for one negation. The base class is where the state passes through for all of them, so the option belongs there.

The rule itself is tiny: the handler should receive `isOn != _invert`. With the flag false this is just `isOn`; with it true it is the negation. The flag is a serialized bool beside `_type`, and its default of false covers components saved before the field exists, since they carry no value for it. Existing effects therefore keep getting the state they get today.

The harder part is registration. Once the value has to be changed on the way, the toggle can no longer hold the subclass's handler directly; it has to hold something that wraps it. But the subclass unlinks by passing its own handler to `_RemoveListener`, and removing that from the toggle would match nothing, because the listener on the event is now the wrapper. The same applies to the remove-then-add step that guards against double registration: creating a fresh lambda on each enable would leave the earlier one in place, and the handler would run twice after the second enable.

So each handler needs one wrapper that can be found again. I keep a dictionary from handler to link and have `_GetLink` create the link only when none exists. Subclasses pass a method group, which may well be a new delegate object on each call, but delegates compare by target and method, so the lookup still succeeds. `_RemoveListener` looks up the same link and removes it from whichever cached fields are set, just as it does now with the raw handler. If no link was ever made, nothing was registered through this class and it can return early.

I considered registering one private method of the base class and storing the subclass's handler in a field. That is fine for a single handler, but `_OnValueChanged` takes any action and today accepts several different ones on the same component. A lone field would silently drop all but the last. The dictionary keeps that freedom. Negating inside each subclass is the other obvious route, and it would mean repeating the same flag five times.

I deliberately leave entries in the dictionary after unlinking. The handler runs before the listener is added, so a handler that deactivates its own object could trigger `_RemoveListener` in the middle of `_OnValueChanged`, after which the listener is still added. If the entry were dropped at that point, the listener on the toggle would be an orphan that no later call could find. With the entry kept, the next enable or disable reaches the very same link, which matches how the raw handler behaves at present. The cost is one small closure per handler for the life of the component.

Scripts also need to switch the option, so there is a public `invert` property. The link reads `_invert` each time it runs, so later changes are correct without registering again. An enabled effect should not wait for the next click, though, so the setter runs the links again with the last state the toggle gave, which the link records in `_isOn` before negating. Setting the value it already has does nothing, so an animation is not replayed for no reason. When the component is disabled the setter only stores the value, and the initial call on the next enable applies it.

Take a native toggle that is on when the effect is enabled. Today the handler is called with true, and when the user switches the toggle off it is called with false. With `_invert` set, the link receives true and passes false, then receives false and passes true. With `_invert` clear, `true != false` gives true and `false != false` gives false, exactly the present values. If a script sets `invert` to true while the toggle is on and the effect enabled, the handler is called once more, with false.

Some limits are worth knowing. Ticking the box in the Inspector during play writes the field without going through the property, so it takes effect at the next toggle change or enable. A subclass that already declares a serialized `_invert` would clash with the new field, and one with its own `invert` member would hide the property; I should check the subclasses for both.

Tests should cover both toggle types. With the option off, the handler must receive the raw state on enable and on each change; with it on, the negated state in both places. Disabling must stop further calls, and after disabling and enabling again a single change must call the handler exactly once, since that is what a lost wrapper would break. Changing `invert` on an enabled effect should give one immediate call with the flipped value, assigning the same value should give none, and changing it while disabled should show only on the next enable.

@@ -2,8 +2,10 @@
  * Base class for effects driven by a toggle. It links a subclass's handler to a UnityEngine.UI
  * Toggle (Native) or to an IToggle (Custom), chosen by _type. Subclasses call _OnValueChanged in
  * OnEnable and _RemoveListener in OnDisable. Each component is fetched from the same GameObject on
- * first use when it is not assigned.
+ * first use when it is not assigned. With _invert set, handlers get the opposite of the toggle's
+ * state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -18,6 +20,41 @@
 
     [SerializeField]
     private ToggleType _type;
+
+    ///取反 效果与开关状态相反
+    [SerializeField]
+    private bool _invert;
+
+    public bool invert
+    {
+        get
+        {
+            return _invert;
+        }
+        set
+        {
+            if (_invert == value)
+            {
+                return;
+            }
+            _invert = value;
+            // A disabled effect picks the new value up when it is next enabled.
+            if (isActiveAndEnabled)
+            {
+                foreach (var link in _links.Values)
+                {
+                    link(_isOn);
+                }
+            }
+        }
+    }
+
+    // Last state given by the toggle, before _invert is applied.
+    private bool _isOn;
+
+    // The listener registered on the toggle for each subclass handler.
+    private readonly Dictionary<UnityAction<bool>, UnityAction<bool>> _links =
+        new Dictionary<UnityAction<bool>, UnityAction<bool>>();
 
     ///效果 原生
     [SerializeField]
@@ -66,9 +103,10 @@
                         // The handler runs once with the current state so the effect matches
                         // before any change. Removing it before adding keeps repeated enables from
                         // registering it twice.
-                        action(toggle.isOn);
-                        toggle.onValueChanged.RemoveListener(action);
-                        toggle.onValueChanged.AddListener(action);
+                        var link = _GetLink(action);
+                        link(toggle.isOn);
+                        toggle.onValueChanged.RemoveListener(link);
+                        toggle.onValueChanged.AddListener(link);
                     }
                     break;
                 }
@@ -77,13 +115,30 @@
                     var iToggle = this.iToggle;
                     if (iToggle)
                     {
-                        action(iToggle.isOn);
-                        iToggle.onValueChanged.RemoveListener(action);
-                        iToggle.onValueChanged.AddListener(action);
+                        var link = _GetLink(action);
+                        link(iToggle.isOn);
+                        iToggle.onValueChanged.RemoveListener(link);
+                        iToggle.onValueChanged.AddListener(link);
                     }
                     break;
                 }
         }
+    }
+
+    // Links are kept after removal, so the same handler always maps to the same listener.
+    private UnityAction<bool> _GetLink(UnityAction<bool> action)
+    {
+        UnityAction<bool> link;
+        if (!_links.TryGetValue(action, out link))
+        {
+            link = isOn =>
+            {
+                _isOn = isOn;
+                action(isOn != _invert);
+            };
+            _links.Add(action, link);
+        }
+        return link;
     }
 
     ///移除按钮响应
@@ -91,13 +146,18 @@
     {
         // Removes from both cached fields whatever _type is, and reads the fields rather than the
         // properties, so no component lookup happens here.
+        UnityAction<bool> link;
+        if (!_links.TryGetValue(action, out link))
+        {
+            return;
+        }
         if (_iToggle)
         {
-            _iToggle.onValueChanged.RemoveListener(action);
+            _iToggle.onValueChanged.RemoveListener(link);
         }
         if (_toggle)
         {
-            _toggle.onValueChanged.RemoveListener(action);
+            _toggle.onValueChanged.RemoveListener(link);
         }
     }
 }
